TFTP option names are case-insensitive, but a read request only finds an option when its spelling matches exactly, so a client sending "TSIZE" is treated as if it never asked. Options should be found regardless of case, and a request created with null options should hold none.

The constructor assigns the dictionary it receives straight to Options, so name lookup follows whatever comparer the caller happened to choose. The empty dictionary in the property initializer uses the default, case-sensitive comparer and is overwritten anyway. The TFTP option extension defines option names as case-insensitive. The request handler decides how to answer by calling ContainsKey on Options with the transfer size and block size identifiers, so a client's choice of capitals can change the reply.

Take a default dictionary holding "TSIZE" with value "0". Today Options is that same object and ContainsKey("tsize") returns false. With an ordinal, case-insensitive dictionary filled from it, the same call returns true and the value is still "0". A dictionary holding "blksize" with "1024" gives the same lookup result both ways. The key keeps the client's spelling, so anything that enumerates the options still sees the name as it was sent.

I prefer to settle this in the request rather than at each lookup, because the handler asks for options in several places and any one of them could be missed. Lowercasing the keys would also work, but it would lose the spelling the client used. Passing the source dictionary and a comparer to the Dictionary constructor is shorter, yet it throws when two names differ only in case, and a client can send exactly that. So I copy entry by entry and let the first one count: "BLKSIZE" with "512" followed by "blksize" with "1024" yields one option with "512", where an exact lookup of "blksize" today gives "1024".

Two effects reach callers. Options becomes a separate dictionary, so changes made to the passed one after construction no longer show through; the server probably makes none, but that still has to be checked. Null input now leaves Options empty instead of null, which suits the handler's reads of Options.Count. Tests should pin down mixed-case lookup, the preserved spelling, the case-only duplicate and null input.

@@ -37,15 +37,25 @@
             this.Data = data;
             this.BlockSize = blockSize;
             this.TimeOut = timeOut;
-            // The initializer's empty dictionary is replaced, so Options can be null if null is
-            // passed in.
-            this.Options = options;
+            // TFTP option names are case-insensitive, so the options are copied into the
+            // initializer's case-insensitive dictionary. It stays empty if null is passed in.
+            if (options != null)
+            {
+                foreach (KeyValuePair<string, string> option in options)
+                {
+                    // Names differing only in case are the same option; the first one counts.
+                    if (!this.Options.ContainsKey(option.Key))
+                    {
+                        this.Options.Add(option.Key, option.Value);
+                    }
+                }
+            }
         }
 
         /// <summary>
-        /// Gets the RRQ options.
+        /// Gets the RRQ options. Option names are matched case-insensitively.
         /// </summary>
-        public Dictionary<string, string> Options { get; } = new Dictionary<string, string>();
+        public Dictionary<string, string> Options { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Gets the endpoint.
